The make-up of a system code block's signature is spread over separate hand-written calls in its dependency resolver. The signature that gets filled and the signature that the parent references are also chosen independently, in two methods. If only one of them were changed, the parent would reference a signature that never received its part, and nothing would point that out.

State the make-up of the block's signature once, in one place, including the order of its identity parts, and have both methods follow it. Every resulting identity, signature and reference must stay exactly as it is today.

This resolver does two related jobs. DefineSignatureContents puts parts into the element, and ResolveSelf gives the parent a signature taken from that element through AddReferencedSignature. Both name FSignatureType.SystemSignature, but each writes it out as its own literal. The link between them is essential: the signature that receives the SystemIdentityValue part has to be the one that the parent references. Nothing in the code expresses that link, so a change in one method compiles cleanly and leaves the parent referencing a signature that this resolver never filled.

The body of DefineSignatureContents has a milder form of the same problem. It holds three calls of nearly the same shape, each asking FSignaturePartFactory for a part and adding the result to fElementSigDef. Which part type belongs to which identity has to be picked out of the argument lists, and the registration order exists only as the order of the statements. For code that decides what a signature consists of, I want the composition to be readable as a definition, separate from the mechanics of applying it.

I therefore put the composition into static readonly fields at the top of the class. ReferencedSignatureType is used by both methods, which ties the filled signature to the referenced one. ReferencedSignaturePartType names the part that goes into it. IdentityParts is an array of KeyValuePair from IdentityType to FSignaturePartType, and DefineSignatureContents walks it in a loop. I choose an array over a Dictionary because the order is part of the definition, and a Dictionary does not promise an enumeration order. KeyValuePair is enough for two values, so a new type is not justified; it only needs the System.Collections.Generic import.

I considered protected virtual members, so that a derived resolver could supply its own parts, but nothing here calls for such a variant, and it would open the composition to being altered elsewhere. I also considered creating all three parts first and adding them afterwards. That would change the timing: today each part is created and added before the next one is requested. The SystemIdentityValue part probably depends on identities that are already registered, so I keep the create-then-add sequence for every part, inside the loop and after it.

Take an element that implements IFSignatureContentDefinable. Under the present lines it receives Functionaldentity with the LibBlockFunctionalSignature part, then SystemIdentity with the LibBlockVersionGuid part, and then SystemSignature with the SystemIdentityValue part. Under the new lines the loop makes the first two calls with the same pairs in the same order, and the call after the loop makes the third. ResolveSelf passes SystemSignature to GetFElementFSignature in both versions, now by way of ReferencedSignatureType. The calls and their arguments are therefore identical, and the signature values should be too.

For an element that does not implement IFSignatureContentDefinable, the cast gives null and all parts are skipped together, both before and after. I leave that alone, because rejecting such an element would be a separate decision about behaviour. If the factory throws while creating the LibBlockVersionGuid part, the functional identity has already been added and the exception leaves the method, which is also what happens now. BaseDependencyResolverFactory constructs this resolver with three factories for FunctionalElementType.SystemCodeBlock, and that constructor call stays valid. The new fields are private, are never reassigned and hold no element state, so several resolver instances can share them safely.

A test should use a recording element and a recording factory and pin down the full sequence: request LibBlockFunctionalSignature, add it to Functionaldentity, request LibBlockVersionGuid, add it to SystemIdentity, request SystemIdentityValue, add it to SystemSignature. Checking only the final contents would miss a change in the interleaving. A second test should run both methods on one element and assert that the signature the parent receives is the one that got the SystemIdentityValue part. A third should confirm that an element without IFSignatureContentDefinable causes no factory request at all.

@@ -4,6 +4,7 @@
  * GUID part. It then adds the system identity value part to the system signature. ResolveSelf
  * passes that system signature to the parent as a referenced signature.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -18,6 +19,21 @@
     /// </summary>
     internal class SystemCodeBlockDependencyResolver : ContainerDependencyResolver
     {
+        // Signature that this resolver fills and that the parent references.
+        private static readonly FSignatureType ReferencedSignatureType = FSignatureType.SystemSignature;
+
+        // Part that goes into the referenced signature once all identity parts are registered.
+        private static readonly FSignaturePartType ReferencedSignaturePartType = FSignaturePartType.SystemIdentityValue;
+
+        // Identity parts of the block, in the order in which they are registered.
+        private static readonly KeyValuePair<IdentityType, FSignaturePartType>[] IdentityParts =
+        {
+            new KeyValuePair<IdentityType, FSignaturePartType>(IdentityType.Functionaldentity,
+                                                               FSignaturePartType.LibBlockFunctionalSignature),
+            new KeyValuePair<IdentityType, FSignaturePartType>(IdentityType.SystemIdentity,
+                                                               FSignaturePartType.LibBlockVersionGuid)
+        };
+
         public SystemCodeBlockDependencyResolver(IFunctionalElementFactory feFactory,
                                                  IFSignatureFactory fSignatureFactory,
                                                  IFSignaturePartFactory fSignaturePartFactory) :
@@ -29,7 +45,7 @@
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.SystemSignature));
+            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(ReferencedSignatureType));
         }
 
         /// <summary>
@@ -41,22 +57,18 @@
             IFSignatureContentDefinable fElementSigDef = fElement as IFSignatureContentDefinable;
             // Every part is skipped together when the element is not IFSignatureContentDefinable,
             // leaving the identities and the system signature without parts from this resolver.
-            // Otherwise, identity and system signature parts come from three different factory
-            // part types: the functional signature, the version GUID and the system identity
-            // value.
             if (null != fElementSigDef)
             {
-                // add identity to functional signature
-                fElementSigDef.AddIdentityPart(IdentityType.Functionaldentity,
-                                           FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockFunctionalSignature, fElement));
-
-                // add identity to system-identity signature
-                fElementSigDef.AddIdentityPart(IdentityType.SystemIdentity,
-                                               FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockVersionGuid, fElement));
+                // each identity part is registered before the next part is requested
+                foreach (KeyValuePair<IdentityType, FSignaturePartType> identityPart in IdentityParts)
+                {
+                    fElementSigDef.AddIdentityPart(identityPart.Key,
+                                                   FSignaturePartFactory.GetFSignaturePart(identityPart.Value, fElement));
+                }
 
                 // add full signature part
-                fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
-                                                FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SystemIdentityValue, fElement));
+                fElementSigDef.AddSignaturePart(ReferencedSignatureType,
+                                                FSignaturePartFactory.GetFSignaturePart(ReferencedSignaturePartType, fElement));
             }
         }
     }
